When a display configuration is saved for the first time, the success response still carries the code the caller sent, not the code the row was stored under. A screen that keeps that response and saves again sends the old code, so the same settings probably end up in a second row instead of updating the first. A successful save should hand back the settings with the code of the stored row, and the submitted settings object may take that code too. Failed saves must leave the submitted code untouched. Stored values, messages and response type stay the same. Please also separate loading and copying from the save flow, with no row kept between calls.

The handler takes the settings from the command, looks for a TemplateConfigVisualizacao with the same Codigo, falls back to a new entity when the lookup gives null, copies the settings across, calls Atualizar and then SaveChanges. After that, the comment above the success response says plainly that Resposta is the incoming ConfiguracaoVisualizacao object and not the entity that was saved. For an edit this makes no difference, because both objects hold the same values. For an insert it can.

The difference lies in Codigo. A caller creating a configuration has no code yet, so it probably sends 0. The lookup finds nothing, a fresh entity is created, and its Codigo is set from the command. If the key is generated by the database, which is the usual arrangement for a code like this and which I still have to check in the mapping, the entity carries the real code after SaveChanges. Nothing copies that code back, so the one piece of information the caller does not already have is the one it never receives.

Take a command with Codigo 0, CodigoTemplateConfig 7 and ExibirTempoReal true, and suppose the database assigns 42. Under the present lines the entity ends up with Codigo 42, while the settings object in the response still says 0. If the user changes the title and saves again with that object, the lookup runs with 0, finds nothing, and a second row for template 7 is inserted. Under the new lines the settings object carries 42 after the first save, so the second save loads row 42 and updates it.

A second case is a code that no longer exists. Suppose the command carries Codigo 15 and that row has been deleted in the meantime. The fallback treats this like an insert, and the new row may be stored under another code, say 43. Today the response goes on saying 15; afterwards it says 43. When row 42 does exist and is edited, the entity and the command both hold 42, so assigning the code back changes nothing that the caller sees.

The obvious alternative is to return the entity itself, but that changes the type callers receive and exposes TiposLogicos values where they now get booleans. Another is to build a new ConfiguracaoVisualizacao from the entity. I decide against that too: the copy covers only the settings this handler stores, and if the object has any other member, a rebuilt one would silently lose it. Keeping the incoming object and refreshing its Codigo gives the caller exactly what it gets today plus the correct code.

I refresh only Codigo, not every setting. All the other values on the entity have just been written from the same object, so reading them back would return what was put there. The code is the only one of these values that I expect saving to change. Should a database default or trigger ever alter another column, that would need a fresh read, but nothing in the copying suggests such a case, and an extra query on every save is a poor price for a guess.

The place of the assignment matters. It has to come after SaveChanges, because a generated key does not exist before that, and because a failure must not alter what the caller submitted. If Atualizar or SaveChanges throws, control leaves the try block before the assignment, and the settings object keeps the code it came with. The cost is that the object inside the command is now written to on success. Since that same object is already what goes out as Resposta, I think this is acceptable, but it deserves a comment beside the line.

This relies on the entity I hold being the one that the context tracks for the insert. If Atualizar were to work on a copy, the generated code would land elsewhere and my instance would keep the submitted value; the response would then be no worse than today, but not fixed either. I expect it to add the given instance, and that is the first thing to confirm against the repository.

Since the saved entity now matters after the save as well, I want it to be easy to follow. Today it lives in a field that starts with an instance nobody uses and is overwritten on every call. The result of one save has no reason to outlive that call, and a handler instance serving two calls at once could read back the code of the wrong row from a shared field. A local variable removes that risk. The field is private by default, so no other class can depend on it.

With the field gone, the method body reads best as a short sequence: obtain the entity, copy the settings, update, save, take the code, respond. I move the lookup and its fallback into one private method and the assignments into another. The conversions stay exactly as they are, so ExibirTempoReal true still becomes TiposLogicos.Sim and false still becomes TiposLogicos.Não, and the same applies to ExibirChegadaPrevisao and IconeTempoReal. The comment at the top of the source has to change as well, since it says the response merely echoes the command's settings.

A test should pin down four things. An insert where the repository assigns 42 must answer with Codigo 42 on the settings object, and a further save with that object must look up 42. An edit of an existing row must return its code unchanged. A submitted code with no matching row must come back as the code actually stored. Finally, when SaveChanges throws, the submitted object must still hold its original code. It is also worth checking that the object in the response is the same instance as the one in the command, because that is what keeps any other members intact.

@@ -3,7 +3,8 @@
  * TemplateConfigVisualizacao row. ExecutarComando loads the row by the code in the command and
  * falls back to a new entity when none is found. It copies each setting over by hand, converting
  * the boolean flags to TiposLogicos values, then passes the entity to Atualizar and saves. The
- * success response echoes the command's own settings object rather than the stored entity.
+ * success response carries the command's own settings object, with its Codigo taken from the saved
+ * entity, so that the caller can address the same row on its next save.
  * Validation errors and other exceptions are logged and answered with the generic failure message.
  */
 using AutoMapper;
@@ -25,12 +26,6 @@
     [ActiveClassUnityCommandHandler]
     public class SalvarConfiguracaoVisualizacaoManipulacaoComando : InfraEstrutura.Geral.CQRS.ManipuladorComandoGenerico<SalvarConfiguracaoVisualizacaoComando, ContextoTerminais>
     {
-        /// <summary>
-        /// Holds the entity being saved. Each ExecutarComando call overwrites it with the loaded or
-        /// newly created row, so the instance it starts with is replaced before use.
-        /// </summary>
-        TemplateConfigVisualizacao _TemplateConfigVisualizacao = new TemplateConfigVisualizacao();
-
         public SalvarConfiguracaoVisualizacaoManipulacaoComando(InfraEstrutura.Geral.Dominio.Contexto.IContextoComandoDominio<ContextoTerminais> contexto)
             : base(contexto, RepositorioTipoComandoTransacao.Sim)
         {
@@ -41,29 +36,18 @@
         {
             try
             {
-                _TemplateConfigVisualizacao = Repositorio.CarregarPorCodigo<TemplateConfigVisualizacao>(comando.ConfiguracaoVisualizacao.Codigo);
-                // When no row has this code, the loader's null result is replaced by a fresh
-                // entity. The next lines fill it in, including the Codigo taken from the command.
-                _TemplateConfigVisualizacao = _TemplateConfigVisualizacao ?? new TemplateConfigVisualizacao();
+                TemplateConfigVisualizacao entidade = CarregarOuCriarEntidade(comando.ConfiguracaoVisualizacao);
+                CopiarConfiguracao(comando.ConfiguracaoVisualizacao, entidade);
 
-                _TemplateConfigVisualizacao.Codigo = comando.ConfiguracaoVisualizacao.Codigo;
-                _TemplateConfigVisualizacao.CodigoTemplateConfig = comando.ConfiguracaoVisualizacao.CodigoTemplateConfig;
-                _TemplateConfigVisualizacao.TituloPagina = comando.ConfiguracaoVisualizacao.TituloPagina;
-                // The three flags are stored as TiposLogicos rather than bool. For example,
-                // ExibirTempoReal = true becomes TiposLogicos.Sim and false becomes
-                // TiposLogicos.Não.
-                _TemplateConfigVisualizacao.ExibirChegadaPrevisao = comando.ConfiguracaoVisualizacao.ExibirChegadaPrevisao ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigVisualizacao.ExibirTempoReal = comando.ConfiguracaoVisualizacao.ExibirTempoReal ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigVisualizacao.IconeTempoReal = comando.ConfiguracaoVisualizacao.IconeTempoReal ? TiposLogicos.Sim : TiposLogicos.Não;
-                _TemplateConfigVisualizacao.TempoPaginacao = comando.ConfiguracaoVisualizacao.TempoPaginacao;
-                _TemplateConfigVisualizacao.ConsiderarEnlaces = comando.ConfiguracaoVisualizacao.ConsiderarEnlaces;
-
-                Repositorio.Atualizar(_TemplateConfigVisualizacao);
+                Repositorio.Atualizar(entidade);
                 Repositorio.SaveChanges();
 
 
                 // Resposta is the incoming ConfiguracaoVisualizacao object, not the entity that
-                // was saved.
+                // was saved. An insert may store the row under another code, so the object takes
+                // the saved one here. A failed save never gets this far and leaves it untouched.
+                comando.ConfiguracaoVisualizacao.Codigo = entidade.Codigo;
+
                 return new RespostaComandoGenerico<ConfiguracaoVisualizacao>
                 {
                     IsSucesso = true,
@@ -105,5 +89,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Loads the row that has the code of the given settings. When no row has this code, the
+        /// loader's null result is replaced by a fresh entity.
+        /// </summary>
+        private TemplateConfigVisualizacao CarregarOuCriarEntidade(ConfiguracaoVisualizacao configuracao)
+        {
+            return Repositorio.CarregarPorCodigo<TemplateConfigVisualizacao>(configuracao.Codigo)
+                ?? new TemplateConfigVisualizacao();
+        }
+
+        /// <summary>
+        /// Copies every setting to the entity, including the Codigo taken from the command.
+        /// </summary>
+        private static void CopiarConfiguracao(ConfiguracaoVisualizacao configuracao, TemplateConfigVisualizacao entidade)
+        {
+            entidade.Codigo = configuracao.Codigo;
+            entidade.CodigoTemplateConfig = configuracao.CodigoTemplateConfig;
+            entidade.TituloPagina = configuracao.TituloPagina;
+            // The three flags are stored as TiposLogicos rather than bool. For example,
+            // ExibirTempoReal = true becomes TiposLogicos.Sim and false becomes
+            // TiposLogicos.Não.
+            entidade.ExibirChegadaPrevisao = configuracao.ExibirChegadaPrevisao ? TiposLogicos.Sim : TiposLogicos.Não;
+            entidade.ExibirTempoReal = configuracao.ExibirTempoReal ? TiposLogicos.Sim : TiposLogicos.Não;
+            entidade.IconeTempoReal = configuracao.IconeTempoReal ? TiposLogicos.Sim : TiposLogicos.Não;
+            entidade.TempoPaginacao = configuracao.TempoPaginacao;
+            entidade.ConsiderarEnlaces = configuracao.ConsiderarEnlaces;
+        }
     }
 }
